Converting text to hex for the optic codes silently throws away every character from 128 upwards. The length a builder puts in front of the data is taken from the text, so an umlaut or accented letter quietly leaves a code whose length and data disagree, and nobody is told. Callers need a way to learn beforehand whether a piece of text survives the conversion intact. They also need an opt-in way to keep the Latin-1 range (up to character 255). Today's ASCII-only output must stay exactly as it is for existing callers.

`ToHex` walks the string, and for each character below 128 appends `Helper.IntToHex(input[i])`. Anything at or above 128 is simply skipped, as its comment says. There is no signal that this happened: the result is just shorter. The helper family already has `BcdOk` for the decimal case, which lets a builder decide between the BCD path and the text path. There is nothing comparable that tells whether the text path will lose characters.

That matters because of how the builders use the result. As far as I know the program, one builder computes `Helper.ToHex(input)` and then takes the length from `Helper.IntToHex(input.Length)`, that is from the character count of the original text, not from the converted data. Take "Grüße". ü is 0xFC and ß is 0xDF, so today the result is "477265", three bytes, while the length field says 5. The code is built anyway and is simply wrong.

I want two things from this file. The first is a yes/no test that mirrors `BcdOk`: true when every character would be kept, false otherwise. A builder can then refuse the input or fall back before producing a broken code. The second is an optional wider range. Characters 128 to 255 map one-to-one onto a single byte value, and `IntToHex` already turns them into two hex digits ("C4" for Ä, "FC" for ü). Keeping them is just a matter of moving the cutoff. With the option on, "Grüße" gives "4772FCDF65", five bytes, which agrees with its five characters.

The existing single-argument `ToHex(string)` has to keep giving exactly what it gives today, because the builders call it and the codes they produce must not change. So it becomes a forwarder to a two-argument overload with the flag off. The new `TextOk` gets the same pair of overloads. Both decide the cutoff through one small private `CharLimit(bool)` backed by two constants, 128 and 256, as exclusive upper bounds. That way the check and the conversion cannot drift apart. The check is documented as valid only for the same flag setting as the conversion.

I considered `System.Text.Encoding` with the ISO-8859-1 code page instead of comparing character codes. It does not fit. An encoder substitutes '?' for characters it cannot represent instead of dropping them, which would change behaviour in a different way. It would also bring an import into a file that otherwise relies only on `Convert`. A plain comparison against a limit is what `ToHex` already does, so I keep that style. I also considered having `ToHex` throw on a lost character. That would break the existing callers' expectations and differs from `BcdOk`, which answers with a bool and leaves the decision to the caller.

Edge cases. An empty string gives true from `TextOk` and "" from `ToHex`, the same as `BcdOk` returns true for empty input. Characters above 255 are still dropped even with the flag on; "€" (U+20AC) is one, and `TextOk("€", true)` is false, so the test reports that loss too. Characters below 16, such as a tab (9), still come out of `IntToHex` as a single hex digit because `ToHex` does not ask for padding. That is existing behaviour I am deliberately leaving alone, since changing it would alter the ASCII output. `TextOk` says nothing about it; it only covers dropped characters. The check uses `>= limit` and the conversion `< limit`, so exactly the same characters count as kept in both. 127 is kept in ASCII mode and 128 is not; 255 is kept with the flag and 256 is not.

Examples under the present lines: `ToHex("AB")` is "4142" and `ToHex("Ä")` is "". Under the new lines, `ToHex("AB")` and `ToHex("Ä")` give the same "4142" and "". `ToHex("Ä", true)` is "C4". `TextOk("AB")` is true, `TextOk("Ä")` is false, and `TextOk("Ä", true)` is true.

Nothing else in the file has to change except comments. The header comment lists the file's jobs, so it gains the text check and the optional Latin-1 range. The comment inside the `ToHex` loop names the fixed 128 cutoff, which is no longer the only one. It should state both limits and point to the check. The callers compile unchanged: `Helper.ToHex(input)` resolves to the one-argument overload, and nothing they use is renamed.

Whether the builders should start using the check, or the Latin-1 option, is their decision and belongs outside this helper. The receiving side probably expects a particular character set, so turning the wider range on is something to check against that expectation first. That is also why the default stays ASCII.

A test should pin down these points. The one-argument `ToHex` equals the two-argument form with false for a mixed string. "Grüße" gives "477265" by default and "4772FCDF65" with the flag. `TextOk` agrees with whether `ToHex` output has the expected length, at the boundaries 127/128 and 255/256 in both modes. Empty input gives true and "".

@@ -1,6 +1,8 @@
 /*
  * Hex and digit helpers for the two code builders: padding to whole bytes, hex conversion, a
- * Luhn-style check digit, an XOR check digit and a decimal-only test.
+ * Luhn-style check digit, an XOR check digit, a decimal-only test and a test of whether text
+ * converts to hex without losing characters. Text conversion keeps ASCII by default and can
+ * optionally keep the Latin-1 range as well.
  */
 using System;
 
@@ -8,6 +10,15 @@
 {
 	public class Helper
 	{
+		// Exclusive upper bounds of the character codes that text conversion keeps.
+		private const int AsciiLimit = 128;
+		private const int Latin1Limit = 256;
+
+		private static int CharLimit(bool latin1)
+		{
+			return latin1 ? Latin1Limit : AsciiLimit;
+		}
+
 		public static string Rfill(string input, string fill)
 		{
 			// Pads only odd lengths, so whole bytes result: "123" becomes "123F".
@@ -134,14 +145,41 @@
 			return true;
 		}
 
+		public static bool TextOk(string input)
+		{
+			return TextOk(input, false);
+		}
+
+		public static bool TextOk(string input, bool latin1)
+		{
+			// True when ToHex with the same latin1 setting keeps every character, so a length
+			// taken from the text still matches the converted data. An empty string returns true.
+			int limit = CharLimit(latin1);
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (input[i] >= limit)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 		public static string ToHex(string input)
 		{
+			return ToHex(input, false);
+		}
+
+		public static string ToHex(string input, bool latin1)
+		{
 			string ret = "";
+			int limit = CharLimit(latin1);
 			for (int i = 0; i < input.Length; i++)
 			{
-				// Characters of 128 and above are dropped from the output.
-				if (input[i] < 128)
+				// Characters of 128 and above (256 and above with latin1) are dropped from the
+				// output; TextOk tells beforehand whether that happens.
+				if (input[i] < limit)
 				{
 					ret += Helper.IntToHex(input[i]);
 				}
